The shared menu header works out the experience bar, its "current/next" count and the level label once, in Start, and never again. Other code can already refresh the name, gems and zeny through the static update calls. There is no such call for level and experience. When the user gains experience or levels up while a menu scene is open, the header keeps showing the old values until the scene reloads. Other code should be able to refresh the level and experience display the same way. It should also be able to refresh every value the header already exposes in one call.

Today Start does everything for the experience display inline. It reads the user dictionary and looks up the level-table row for user_level + 1. It divides the user's user_exp by that row's user_exp to get the bar width, builds the "exp/next" text, or shows a full bar with "MAX" when no row exists, and writes the ExpBar value and the ExpCount label. The level number goes into the Rank label later, inside setHeaderInfo. None of this can be reached from outside. The only way to redraw these values is a fresh Start, which in practice means reloading the scene.

The class already has a pattern for exactly this need. UpdateName, UpdateGem and UpdateZeny are static, find their labels by hierarchy path, and read fresh values from the NetworkTask singletons. I know the present and battle-select managers call UpdateZeny and UpdateGem after spending or receiving currency, and the settings screen calls UpdateName after a rename. Level and experience are a header value group with no equivalent. So anything that grants experience while the header is on screen cannot keep it truthful.

I plan to move the experience calculation out of Start into a public static UpdateExp that follows the same style as its siblings. It reads the user through getUser() as an IDictionary, which UpdateName already does. It runs the same recordSearch on getMstUserLevels() for the next level and computes width and text with the same branches and casts. It finds "TopAnchor/TopMenu/ExpBar" and sets its UIProgressBar value, then sets ExpCount. Start then calls UpdateExp after it has found both bars, so the first draw comes from the same code path as every later refresh. That way the two cannot drift apart.

The Rank label belongs with this too. A level-up changes the level number as well as the bar. A refresh that only moved the bar would leave the header saying level 5 next to a bar measured against level 7's threshold. So UpdateExp also writes Rank from user_level. The Rank line in setHeaderInfo becomes redundant, because Start calls UpdateExp just before setHeaderInfo with the same user data. I drop it there so the level has a single writer. On the first frame nothing changes except that Rank is written slightly earlier in Start, and no code reads the label in between.

I also thought about keeping the math in Start and making the static method a copy. That would leave two places to keep in sync, and the explanatory comment about rec2 being the next level's row would only describe one of them. Moving the block and its comment into the static method is cleaner. Start's local user dictionary then has no other use, since zeny comes from mItem and gold from getGoldAmount. I remove that local rather than leave an unused variable.

I keep the mExpBar field and its assignment in Start. Start still finds StaminaBar and ExpBar by path and assigns both fields, with the same unchecked GetComponent calls as now. So a scene missing the bar fails in Start exactly as it does today. The static method has to stand on its own, because it runs without an instance and may be called from a scene whose header is laid out differently. It therefore checks the found ExpBar object before touching its component. The label writes go through NGUIMisc.setLabel like the other statics, so they behave however that helper already handles a missing path.

Beyond the single refresh, callers such as the present screen currently make two back-to-back calls, UpdateZeny then UpdateGem. A result or reward screen would need to add a third for experience, and possibly a fourth for the name. So I add a small public static UpdateHeader that calls UpdateName, UpdateExp, UpdateGem and UpdateZeny in turn. It deliberately leaves out stamina, because the updateTime coroutine already redraws that every second from live values. It also leaves out the arena grade icon and the TopMenu message, which depend on instance state (mTopAnchorObject, mSceneName) and on switching icon objects on and off, and are not simple label refreshes. Its doc comment says so plainly.

Here is an example. A user at level 5 has user_exp 150, and the row for level 6 has user_exp 300. Start today shows a bar at 0.5, "150/300" and Rank "5". Suppose the user then gains experience in the same scene and the User task now reports level 6 with user_exp 320, and the level-7 row holds 600. Today the header keeps showing 0.5, "150/300" and "5" until a reload. After the change, a call to UpdateExp finds the level-7 row and sets the bar to 320/600, about 0.533. It sets the count to "320/600" and Rank to "6".

The maximum-level case behaves the same as before. If the user is at the top level, recordSearch finds no row for user_level + 1, rec2 is null, and UpdateExp sets width 1.0 and the text "MAX", exactly as Start does today. A user who reaches the cap mid-scene sees the bar fill and "MAX" appear on the next refresh. Integer-valued experience still goes through the (float)(long) casts unchanged, so the ratios and the ToString output of the count match the current display digit for digit.

Existing callers are unaffected. UpdateName, UpdateGem, UpdateZeny, CheckHint and SetHintButtonMark keep their names, signatures and behaviour. The scene tables still add the component to "UI Root/TopAnchor" and get the same Start sequence. The header comment at the top says static methods refresh single labels. I reword it to cover the level and experience refresh and the all-at-once call, so it stays true.

A test should pin down the following. First, Start draws the same bar value, ExpCount text and Rank as before for a mid-level user and for a max-level user. Second, changing the User task's user_level and user_exp and then calling UpdateExp updates all three without Start running again. Third, UpdateExp does not throw in a scene without the ExpBar object. Fourth, UpdateHeader leaves the name, gem, zeny, experience and rank labels matching what the individual calls would produce.

@@ -3,7 +3,8 @@
  * NetworkTask singletons. Start reads that data once, sets the experience bar, and finds both
  * progress bars. It then starts a coroutine that redraws stamina every second, and calls
  * setHeaderInfo, which also sets the arena grade icon. Static methods let other code refresh
- * single labels, found by hierarchy path, without an instance. The hint-button methods show the
+ * values, found by hierarchy path, without an instance: the name, the level and experience bar,
+ * gems and zeny, one at a time or all together. The hint-button methods show the
  * button and its exclamation mark according to whether a dialog exists for the current scene and
  * sub-scene, and whether SaveData holds a true flag for it.
  */
@@ -66,7 +67,6 @@
 		// and TopAnchor.
 		mSceneResources = GameObject.Find("SceneResources").GetComponent(typeof(SceneResources)) as SceneResources;
 		mTopAnchorObject = GameObject.Find("TopAnchor").gameObject;
-		Dictionary<string, object> user = NetworkTask<User>.instance.getUser() as Dictionary<string, object>;
 		mItem = NetworkTask<Item>.instance.getItems();
 		mUserGold = NetworkTask<User>.instance.getGoldAmount();
 		mSceneName = Application.loadedLevelName;
@@ -74,33 +74,13 @@
 		IDictionary rec = Tools.Misc.recordSearch(mItem, "mst_item_id", 1300L);
 		zeny = rec == null ? 0 : (long)rec["item_amount"];
 			
-		//経験値バーの処理
-		IDictionary rec2 = Tools.Misc.recordSearch(NetworkTask<User>.instance.getMstUserLevels(), "user_level", (long)user["user_level"] + 1);
-		string txt = string.Empty;
-		float width = 0.0f;
-		
-		// rec2 is the level-table row for the next level, and its user_exp is the threshold. For
-		// example, user_exp 150 against a next-level user_exp of 300 gives width 0.5 and
-		// "150/300". No row means there is no next level, so the bar is shown full with "MAX".
-		if(rec2 != null)
-		{
-			width = (float)(long)user["user_exp"] / (float)(long)rec2["user_exp"];
-			txt = ((user["user_exp"]).ToString()) + "/" + ((rec2["user_exp"]).ToString());
-		}
-		else
-		{
-			//最大レベルに達したら、まっすぐ表示
-			width = 1.0f;
-			txt = "MAX";
-		}
-		
 		GameObject obj = GameObject.Find("TopAnchor/TopMenu/StaminaBar");
 		mStaminaBar = obj.GetComponent<UIProgressBar>();
 		obj = GameObject.Find("TopAnchor/TopMenu/ExpBar");
 		mExpBar = obj.GetComponent<UIProgressBar>();
 		
-		mExpBar.value = width;
-		NGUIMisc.setLabel("TopAnchor/TopMenu/ExpCount", txt);
+		//経験値バーの処理
+		UpdateExp();
 
 		// Started only after mStaminaBar is assigned, because the coroutine's first pass runs
 		// immediately and writes the bar's value.
@@ -136,7 +116,6 @@
 		SetArenaDanIcon();
 				
 		NGUIMisc.setLabel("TopAnchor/TopMenu/UserName", (string)user["user_name"]);
-		NGUIMisc.setLabel("TopAnchor/TopMenu/Rank", ((long)user["user_level"]).ToString());
 		NGUIMisc.setLabel("TopAnchor/TopMenu/Cash",zeny);
 		NGUIMisc.setLabel("TopAnchor/TopMenu/Jewel",mUserGold);
 		
@@ -248,6 +227,54 @@
 		IDictionary rec = Tools.Misc.recordSearch(mst_item, "mst_item_id", 1300L);
 		long zeny = rec == null ? 0 : (long)rec["item_amount"];
 		NGUIMisc.setLabel("TopAnchor/TopMenu/Cash", zeny);
+	}
+
+	/// <summary>
+	/// Redraws the experience bar, the ExpCount label and the Rank label from the current user
+	/// data, so a level or experience change made after Start shows without reloading the scene.
+	/// </summary>
+	public static void UpdateExp()
+	{
+		IDictionary user = NetworkTask<User>.instance.getUser();
+		IDictionary rec2 = Tools.Misc.recordSearch(NetworkTask<User>.instance.getMstUserLevels(), "user_level", (long)user["user_level"] + 1);
+		string txt = string.Empty;
+		float width = 0.0f;
+		
+		// rec2 is the level-table row for the next level, and its user_exp is the threshold. For
+		// example, user_exp 150 against a next-level user_exp of 300 gives width 0.5 and
+		// "150/300". No row means there is no next level, so the bar is shown full with "MAX".
+		if(rec2 != null)
+		{
+			width = (float)(long)user["user_exp"] / (float)(long)rec2["user_exp"];
+			txt = ((user["user_exp"]).ToString()) + "/" + ((rec2["user_exp"]).ToString());
+		}
+		else
+		{
+			//最大レベルに達したら、まっすぐ表示
+			width = 1.0f;
+			txt = "MAX";
+		}
+		
+		GameObject obj = GameObject.Find("TopAnchor/TopMenu/ExpBar");
+		if(obj != null)
+		{
+			obj.GetComponent<UIProgressBar>().value = width;
+		}
+		NGUIMisc.setLabel("TopAnchor/TopMenu/ExpCount", txt);
+		NGUIMisc.setLabel("TopAnchor/TopMenu/Rank", ((long)user["user_level"]).ToString());
+	}
+
+	/// <summary>
+	/// Refreshes every value the static methods cover at once: user name, level and experience,
+	/// gems and zeny. Stamina is left to the running countdown, and the arena icon and the top
+	/// message are set only in Start.
+	/// </summary>
+	public static void UpdateHeader()
+	{
+		UpdateName();
+		UpdateExp();
+		UpdateGem();
+		UpdateZeny();
 	}
 
 	/// <summary>
